The reward block has two setup paths, one for the award menu and one for per-rank rewards, and each carries its own copy of the same layout work: two items per row, an empty right cell for an odd count, a divider between rows but not after the last, then the placeholder and the box. A layout change must be made twice, and the two screens drift apart if one copy is missed. Keep the layout rules in one place, with the offsets of both paths side by side. Both screens must look exactly as they do today, and existing calls must keep working.

The region is built through InitAward or through Init. Both call base.Init, size the divider template, fill the title view and add it, add rows with dividers between them, add the placeholder, and finally give the box its rect. The sequence is the same in both, yet nearly every step after base.Init is written out twice in separate private methods.

The largest repeat is the pair AddAwardRowsAndDividers and AddRowsAndDividers. They compute the same rowNum, step through the items by two, clone the same row template, choose the second item with the same bound, and use the same test for a divider. The only difference in code is the type of the data parameter. The comments that explain the rounding and the odd count sit only in the award copy, so someone reading the rank copy has to work them out again.

That parameter type is the reason for the two copies. InitAward receives a generic list of EventCenterGroupRewardItem, while Init receives an EventCenterGroupRewardsPerRank. Both offer Count and an indexer, and both pass their elements to row.Init, but nothing here says that the rank type can be used as a list. Making the shared routine take a List would therefore rest on an assumption I don't need to make.

What the layout needs from the data is small: how many items there are, and a way to fill a given row. So I let the shared routine take an item count and a callback that fills one row. Each setup path supplies a short lambda that indexes its own data. The compiler then resolves row.Init against the same element types as it does today, and the routine never has to know which kind of data it is laying out.

One alternative is to copy the rank data into a new list of EventCenterGroupRewardItem and hand that to the award version. That costs an extra allocation and also depends on the element type of the rank data, which is probably the same but would have to be checked. A generic method doesn't help much either, because it would need a constraint that both types share, and I know of none from this code.

The callback gets the row, the index of its first item, and a flag saying whether a second item exists. I pass the flag instead of letting each lambda test the bound itself, since otherwise the odd-count rule would still live in two places. The lambda only turns the flag into either data[first + 1] or null, so row.Init still receives null for a missing partner, which is what hides the right cell according to the existing comment.

I declare a small private delegate type for the callback. The standard Action would work as well, but a named signature says what the integer and the boolean mean, and there is a natural spot for the comment about the two data types. It stays private, so nothing outside the class gets a new name to depend on.

The offsets are the real difference between the paths, and today they are literals spread over four methods. The award path uses a divider at x 33 with width 580 and a box at x 35. The rank path uses a divider at x 0 with width 630 and a box at x 0. Both dividers are 2 high. I turn these into named constants next to each other, so the difference can be read in one place and adjusted without hunting for the matching method.

The order of steps matters in two spots. The divider template must have its rect before any divider is cloned from it, so each setup path still sets it right after base.Init. The box reads rect.width and rect.height, and that must happen after the title, the rows and the placeholder have been added. The shared routine keeps that order, and I carry the comment about it over to the one remaining box method. The rank path also still sets useGroupDraw before it touches the title, and the award path still leaves it alone.

Take an award list of five items. Today rowNum is 3 and i takes 0, 2 and 4. The tests 1 >= 5 and 3 >= 5 are false, so the first two rows get pairs, and 5 >= 5 is true, so the last item is paired with null. Dividers follow while i / 2 is below 2, which gives two. With the shared loop, the flag is 1 < 5, then 3 < 5, then 5 < 5, meaning true, true, false. The row fills are the same, the divider test is unchanged and again gives two dividers at x 33, and the box starts at x 35.

For rank data with four items, rowNum is 2 and the first indexes are 0 and 2. Both old bound checks are false and both new flags are true, so both rows are full. One divider is added after the first row, with x 0 and width 630, and the box starts at x 0. One item gives one row with an empty right cell and no divider. An empty collection gives rowNum 0 and never enters the loop, leaving only the title and the placeholder inside the box, in the old form and the new one alike.

There is one small shift for a null collection. Today both paths add the title view as a child before they read Count and fail. Afterwards, Count is read as an argument to the shared routine, so the failure comes just before the title is added. It is still a null reference failure during setup, and a region left half built by it isn't usable in either case, so I see no reason to bend the structure around it.

The public surface stays as it is: InitAward and Init keep their signatures. EventAllRewardPage calls region.Init with an entry of rewardsTemp, an index and prizeType, and that call compiles and behaves as before. The old AddTitleView took its data as object and cast it straight back to EventCenterGroupRewardsPerRank; passing the typed parameter directly gives titleView.Init the same value with the same static type. The file header also needs a new closing sentence, because it should say that the paths share their layout and where they differ.

A test should pin both paths against each other. For counts of 0, 1, 2, 4 and 5, it should check that each path creates the same number of rows and dividers, that no divider follows the last row, and that the last row gets a null partner only for odd counts. Separately it should fix the divider and box rects of each path, since those are the values that must stay different, and check that only the rank path turns on group drawing.

@@ -3,7 +3,8 @@
  * rows, a placeholder, and a background box. Each row and divider is a fresh clone of its template
  * and is added as a child item. OnDestroy later destroys those clones. There are two setup paths:
  * InitAward takes an item list and a title text for the award menu, and Init takes per-rank data
- * with a rank index and prize type. They use different offsets for the dividers and the box.
+ * with a rank index and prize type. Both share one layout routine; they differ in the title, in
+ * the offsets of the dividers and the box, and in group drawing.
  */
 #pragma warning disable 109
 [System.Serializable]
@@ -30,82 +31,65 @@
 	private System.Collections.Generic.List<Label> dividers;
 	private System.Collections.Generic.List<EventAllRewardRow> rows;
 
+	// The award path indents the divider in line with its box; the rank path starts both at x 0.
+	private const float AwardDividerX = 33;
+	private const float AwardDividerWidth = 580;
+	private const float AwardBoxX = 35;
+	private const float RankDividerX = 0;
+	private const float RankDividerWidth = 630;
+	private const float RankBoxX = 0;
+	private const float DividerHeight = 2;
+
+	// Fills one row from the item at index first and, if hasSecond is set, the item after it.
+	// The two setup paths hold their items in different types, so each one supplies its own.
+	private delegate void RowFiller(EventAllRewardRow row, int first, bool hasSecond);
+
 	public override void InitAward(System.Collections.Generic.List<EventCenterGroupRewardItem> data, string titleText)
 	{
 		base.Init();
-		// The award path indents the divider (x 33, width 580) in line with its box at x 35; the
-		// rank path uses x 0 and width 630.
-		dividerTemplate.rect = new UnityEngine.Rect (33, 0, 580, 2);
-		AddAwardTitleView(titleText);
-		AddAwardRowsAndDividers(data);
-		AddItem(placeHolder);
-		InitAwardOutBox ();
-	}
-
-	private void AddAwardTitleView(string titleText)
-	{
+		dividerTemplate.rect = new UnityEngine.Rect(AwardDividerX, 0, AwardDividerWidth, DividerHeight);
 		titleView.InitAward(titleText);
-		AddItem(titleView);
-	}
-
-	private void AddAwardRowsAndDividers(System.Collections.Generic.List<EventCenterGroupRewardItem> data)
-	{
-		// Rows are the item count divided by two, rounded up. For 5 items, rowNum is 3 and i takes
-		// 0, 2 and 4; dividers are added only after rows 0 and 1, so 3 rows get 2 dividers and
-		// none follows the last row.
-		int rowNum = (data.Count+1)/2;
-		dividers = new System.Collections.Generic.List<Label>();
-		rows = new System.Collections.Generic.List<EventAllRewardRow>();
-		for (int i = 0; i < data.Count; i += 2)
-		{
-			var row = UnityEngine.Object.Instantiate(rowTemplate) as EventAllRewardRow;
-			rows.Add(row);
-			// With an odd count, the last item is paired with null, which hides the right cell.
-			row.Init(data[i], i + 1 >= data.Count ? null : data[i + 1]);
-			AddItem(row);
-			if (i / 2 < rowNum-1)
-			{
-				var divider = UnityEngine.Object.Instantiate(dividerTemplate) as Label;
-				dividers.Add(divider);
-				AddItem(divider);
-			}
-		}
-	}
-	private void InitAwardOutBox()
-	{
-		// The box takes its size from the region's rect at this point, after the rows, dividers
-		// and placeholder have been added.
-		outBox.rect = new UnityEngine.Rect(35, 0, rect.width, rect.height);
+		BuildBlock(data.Count, AwardBoxX, (row, first, hasSecond) =>
+			row.Init(data[first], hasSecond ? data[first + 1] : null));
 	}
 
 	public override void Init(EventCenterGroupRewardsPerRank data, int index, string prizeType)
 	{
 		base.Init();
-		dividerTemplate.rect = new UnityEngine.Rect (0, 0, 630, 2);
+		dividerTemplate.rect = new UnityEngine.Rect(RankDividerX, 0, RankDividerWidth, DividerHeight);
 		// Only the rank path turns on group drawing.
 		useGroupDraw = true;
-		AddTitleView(data, index, prizeType);
-		AddRowsAndDividers(data);
-		AddItem(placeHolder);
-		InitOutBox ();
+		titleView.Init(data, index, prizeType);
+		BuildBlock(data.Count, RankBoxX, (row, first, hasSecond) =>
+			row.Init(data[first], hasSecond ? data[first + 1] : null));
 	}
 
-	private void AddTitleView(object data, int index, string prizeType)
+	/// <summary>
+	/// Lays out the whole block for both setup paths. The divider template and the title view
+	/// must be set up before this is called.
+	/// </summary>
+	private void BuildBlock(int itemCount, float boxX, RowFiller fillRow)
 	{
-		titleView.Init(data as EventCenterGroupRewardsPerRank, index, prizeType);
 		AddItem(titleView);
+		AddRowsAndDividers(itemCount, fillRow);
+		AddItem(placeHolder);
+		InitOutBox(boxX);
 	}
 
-	private void AddRowsAndDividers(EventCenterGroupRewardsPerRank data)
+	private void AddRowsAndDividers(int itemCount, RowFiller fillRow)
 	{
-		int rowNum = (data.Count+1)/2;
+		// Rows are the item count divided by two, rounded up. For 5 items, rowNum is 3 and i takes
+		// 0, 2 and 4; dividers are added only after rows 0 and 1, so 3 rows get 2 dividers and
+		// none follows the last row.
+		int rowNum = (itemCount+1)/2;
 		dividers = new System.Collections.Generic.List<Label>();
 		rows = new System.Collections.Generic.List<EventAllRewardRow>();
-		for (int i = 0; i < data.Count; i += 2)
+		for (int i = 0; i < itemCount; i += 2)
 		{
 			var row = UnityEngine.Object.Instantiate(rowTemplate) as EventAllRewardRow;
 			rows.Add(row);
-			row.Init(data[i], i + 1 >= data.Count ? null : data[i + 1]);
+			// With an odd count, the last item is paired with null, which hides the right cell.
+			fillRow(row, i, i + 1 < itemCount);
 			AddItem(row);
 			if (i / 2 < rowNum-1)
 			{
@@ -116,9 +100,11 @@
 		}
 	}
 
-	private void InitOutBox()
+	private void InitOutBox(float boxX)
 	{
-		outBox.rect = new UnityEngine.Rect(0, 0, rect.width, rect.height);
+		// The box takes its size from the region's rect at this point, after the rows, dividers
+		// and placeholder have been added.
+		outBox.rect = new UnityEngine.Rect(boxX, 0, rect.width, rect.height);
 	}
 
 	/// <summary>
